The player's movement keys cannot be rebound. The component already shows four key lists in the inspector, one per direction, but they do nothing: movement is wired straight to W, A, S and D. Separately, holding two perpendicular keys pushes the ship about 1.41 times harder than a single key, so diagonal movement is faster than straight movement. Movement should follow the inspector bindings. A player with no bindings configured, such as one created in code, should still move with W, A, S and D. Every direction, diagonals included, should accelerate at the same rate.

Right now `Movement` checks `Input.GetKey` directly against `KeyCode.W`, `KeyCode.S`, `KeyCode.A` and `KeyCode.D` in four separate blocks. Each block builds a unit vector along world z or x, normalises it (a no-op for a unit vector) and calls `rb.AddForce(... * playerSpeed, ForceMode.VelocityChange)`. Each held key also sets `Cursor.visible = true`. The class declares `upButton`, `downButton`, `leftButton` and `rightButton` as public `List<KeyCode>` fields, which Unity shows in the inspector. It also has a helper, `MoveIfPressed`, that returns a given movement vector if any key in a list is held. Neither the lists nor the helper is used anywhere. A designer who fills in those lists sees no effect. The intended design is visible in the file; the wiring was simply never finished.

The second problem comes from the four-block structure. Each block adds its own force, so holding W and D adds `playerSpeed` along z and `playerSpeed` along x in the same frame. That adds `playerSpeed` times the square root of two to the velocity. With the 0.2 that the scene setup code assigns, a straight move adds 0.2 per frame and a diagonal adds about 0.283. Speed keeps building while keys are held, so the diagonal gap grows over time.

I want one code path. It asks each binding list whether any of its keys is held, sums the four directions, normalises the sum, and applies a single `VelocityChange` scaled by `playerSpeed`. `MoveIfPressed` already has the right shape for this: it returns the direction when pressed and `Vector3.zero` otherwise. `Movement` becomes four calls to it plus one `AddForce`. Summing before normalising gives the right results. Opposite keys cancel to zero, as they do today. W with D becomes a unit vector halfway between +z and +x. W, S and D together reduce to +x, which matches today's result for that combination.

I also store the normalised direction in `lastMovement`. That field is declared and never written, and storing the frame's direction there is an obvious use for it. I update its comment to say it holds the normalised push of the latest frame and is zero when nothing is held or held keys cancel out. I don't expose it publicly, because nothing needs it yet.

Backwards compatibility depends on defaults. The scene setup code creates the player with `AddComponent<PlayerBehaviour>()` and sets `playerSpeed`, `distance` and `bulletShot`, but never the key lists. Depending on how Unity initialises serialized lists on a runtime-added component, those lists are probably either null or empty. A prefab whose inspector lists were never touched will have empty lists. In all of these cases the player must still move with W, A, S and D. So in `Start` I give each direction its classic key whenever its list is null or empty. A small static helper either creates the list or adds the single default key, and returns the list, so each direction is one line. `Start` runs after the setup code has assigned its fields, and the setup code never touches the lists, so timing is not a concern.

I also add a `Reset` method that applies the same defaults. Unity calls `Reset` when the component is added or reset in the editor, so the inspector shows W, S, A and D in the lists from the start, instead of empty lists that silently mean the same thing. Unity does not call `Reset` for a runtime `AddComponent`, so the `Start` path is still needed. Keeping both paths on one shared method means the defaults live in one place.

I considered treating an empty list as "this direction is disabled" rather than "use the default". That is more literal, but it would freeze every existing player whose lists were never filled in, including the one built in code. Empty meaning default is the only reading that keeps current scenes working. A designer who really wants to disable a direction can bind it to `KeyCode.None`. `Input.GetKey(KeyCode.None)` never reports a held key, so that direction simply never fires. I put the fallback rule in the tooltips on the four lists so designers see it where they edit the bindings.

`MoveIfPressed` gets a null check. If a binding list ends up null at runtime, for example because another script assigns null after `Start`, the `foreach` would throw on every frame. Returning zero instead stops that direction without breaking the rest of `Update`, which also handles rotation and firing. I update its doc comment to match: zero for an empty or missing list.

The cursor behaviour needs care. Today, any held movement key sets `Cursor.visible = true`, even when W and S cancel out. If I tied that to the summed direction being non-zero, holding both W and S would stop revealing the cursor. That is a small change nobody asked for. So I check whether any of the four `MoveIfPressed` results is non-zero before summing, and set the cursor visible in that case. `MoveIfPressed` is only ever called with non-zero unit vectors, so a non-zero result means exactly "some key in that list is held".

Now the force itself. `Vector3.normalized` returns zero for a zero vector in Unity, so when nothing is held or everything cancels, `lastMovement` is zero. I skip `AddForce` in that case. That avoids a pointless physics call, though adding zero would be harmless. When a direction exists, the velocity change is `lastMovement * playerSpeed`. Straight moves are unchanged: W alone still adds (0, 0, playerSpeed) per frame, which is 0.2 along z for the code-built player. W with D now adds about (0.141, 0, 0.141) instead of (0.2, 0, 0.2), so its magnitude is 0.2, the same as a straight move. Callers will notice this as slower diagonal acceleration, and that is the point of the task. I keep the per-frame build-up. The existing comment describes it, and making it frame-rate independent would change `playerSpeed`'s meaning for the caller that sets it to 0.2.

Comments elsewhere have to stay true. The file header currently says W, A, S and D push the Rigidbody. I rewrite that sentence to say the four binding lists do, name the fallback keys, and state that directions are summed and normalised. The comment in `Movement` that says "W with D adds to both z and x" no longer describes the behaviour. It becomes a comment saying opposite directions cancel, diagonals point halfway between the axes, and every move adds `playerSpeed` per frame while speed still builds up. Rotation, firing and the `shotDelay` coroutine are untouched.

Binding the same key to two directions is an edge case worth stating. If a designer puts W in both `upButton` and `rightButton`, pressing W yields the normalised sum of +z and +x, a diagonal. That follows directly from summing and seems acceptable. Putting a key in opposite lists makes it cancel itself. It still reveals the cursor but causes no movement. Listing the same key twice in one list changes nothing, because `MoveIfPressed` returns on the first held key.

A test should pin down a few things. A component added at runtime without touching the lists ends up, after `Start`, with `upButton` containing exactly W, `downButton` S, `leftButton` A and `rightButton` D. A list pre-filled with an arrow key keeps only that key and gains no default. With W and D simulated as held, one `Movement` call changes the Rigidbody velocity by a vector of magnitude `playerSpeed` at 45 degrees between +z and +x. With W and S held, the velocity does not change but `Cursor.visible` is true. A null list reports no movement instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Steers the player on each frame: the ship turns toward the direction of the camera ray through
- * the mouse, W, A, S and D push its Rigidbody along world z and x, and the left mouse button fires
- * bulletShot. Turning is either instant or limited by rotationSpeed, after which the x angle is
- * pinned at 90 degrees. Firing is gated by shotDelay, which a coroutine sets back to 0 0.3 seconds
- * after each shot.
+ * the mouse, the keys in upButton, downButton, leftButton and rightButton push its Rigidbody along
+ * world z and x, and the left mouse button fires bulletShot. A binding list that is left empty
+ * falls back to W, S, A or D respectively. The held directions are summed and normalised, so a
+ * diagonal push is no stronger than a straight one. Turning is either instant or limited by
+ * rotationSpeed, after which the x angle is pinned at 90 degrees. Firing is gated by shotDelay,
+ * which a coroutine sets back to 0 0.3 seconds after each shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,17 @@
     [Tooltip("If isInstant == true, then rotationalSpeed == Infinity")]
     [SerializeField] private bool isInstant;
     private Camera _camera;
+    [Tooltip("Keys that push the player along +z; W is used if the list is left empty")]
     public List<KeyCode> upButton;
+    [Tooltip("Keys that push the player along -z; S is used if the list is left empty")]
     public List<KeyCode> downButton;
+    [Tooltip("Keys that push the player along -x; A is used if the list is left empty")]
     public List<KeyCode> leftButton;
+    [Tooltip("Keys that push the player along +x; D is used if the list is left empty")]
     public List<KeyCode> rightButton;
 
+    // Normalised direction of the latest frame's push; zero while no key is held or the held
+    // keys cancel out.
     private Vector3 lastMovement;
 
     // Start is called before the first frame update
@@ -51,6 +59,14 @@
     {
         _camera = Camera.main;
         rb = GetComponent<Rigidbody>();
+        ApplyDefaultBindings();
+    }
+
+    // Reset runs when the component is added or reset in the editor, so the inspector starts out
+    // showing the default keys instead of empty lists.
+    void Reset()
+    {
+        ApplyDefaultBindings();
     }
 
     // Update is called once per frame
@@ -111,45 +127,65 @@
 
     private void Movement()
     {
-        // Each held key adds playerSpeed to the velocity on every frame, so speed builds up while
-        // the key is held; opposite keys cancel, and W with D adds to both z and x.
-        if(Input.GetKey(KeyCode.W))
+        // Each binding list contributes one unit along its axis when any of its keys is held.
+        Vector3 up = MoveIfPressed(upButton, new Vector3(0f, 0f, 1f));
+        Vector3 down = MoveIfPressed(downButton, new Vector3(0f, 0f, -1f));
+        Vector3 left = MoveIfPressed(leftButton, new Vector3(-1f, 0f, 0f));
+        Vector3 right = MoveIfPressed(rightButton, new Vector3(1f, 0f, 0f));
+
+        // Holding any bound key shows the cursor, even when the held keys cancel out.
+        if (up != Vector3.zero || down != Vector3.zero || left != Vector3.zero || right != Vector3.zero)
         {
             Cursor.visible = true;
-            Vector3 upMovement = new Vector3(0f, 0f, 1f);
-            rb.AddForce(upMovement.normalized * playerSpeed, ForceMode.VelocityChange);
         }
-        if(Input.GetKey(KeyCode.S))
+
+        // Opposite directions cancel and W with D points halfway between z and x. The sum is
+        // normalised before scaling, so every move, straight or diagonal, adds playerSpeed to the
+        // velocity on each frame, and speed still builds up while the keys are held.
+        lastMovement = (up + down + left + right).normalized;
+        if (lastMovement != Vector3.zero)
         {
-            Cursor.visible = true;
-            Vector3 downMovement = new Vector3(0f, 0f, -1f);
-            rb.AddForce(downMovement.normalized * playerSpeed, ForceMode.VelocityChange);
-        }
-        if(Input.GetKey(KeyCode.A))
-        {
-            Cursor.visible = true;
-            Vector3 leftMovement = new Vector3(-1f, 0f, 0f);
-            rb.AddForce(leftMovement.normalized * playerSpeed, ForceMode.VelocityChange);
-        }
-        if(Input.GetKey(KeyCode.D))
-        {
-            Cursor.visible = true;
-            Vector3 rightMovement = new Vector3(1f, 0f, 0f);
-            rb.AddForce(rightMovement.normalized * playerSpeed, ForceMode.VelocityChange);
+            rb.AddForce(lastMovement * playerSpeed, ForceMode.VelocityChange);
         }
     }
 
     /// <summary>
-    /// Returns movement if any key in the list is held, and zero for an empty list.
+    /// Returns movement if any key in the list is held, and zero for an empty or missing list.
     /// </summary>
     private Vector3 MoveIfPressed(List<KeyCode> keyList, Vector3 movement)
     {
+        if (keyList == null)
+            return Vector3.zero;
         foreach(KeyCode key in keyList)
         {
             if(Input.GetKey(key))
                 return movement;
         }
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Gives every direction without keys its WASD key, so a player whose bindings were never set
+    /// up still moves with W, A, S and D.
+    /// </summary>
+    private void ApplyDefaultBindings()
+    {
+        upButton = WithDefault(upButton, KeyCode.W);
+        downButton = WithDefault(downButton, KeyCode.S);
+        leftButton = WithDefault(leftButton, KeyCode.A);
+        rightButton = WithDefault(rightButton, KeyCode.D);
+    }
+
+    /// <summary>
+    /// Returns keyList, created if missing, holding defaultKey if it had no keys.
+    /// </summary>
+    private static List<KeyCode> WithDefault(List<KeyCode> keyList, KeyCode defaultKey)
+    {
+        if (keyList == null)
+            keyList = new List<KeyCode>();
+        if (keyList.Count == 0)
+            keyList.Add(defaultKey);
+        return keyList;
     }
 
     private IEnumerator delayReset()
